Orientation checks and repair go wrong on meshes where more than two elements share an edge, such as two boxes touching along one edge. Even when each box is correctly oriented, IsWellOriented returns false, GetConnectedAreaRatio counts the faces at that edge as disagreeing, and MakeConsistentlyOriented flips faces that were right, leaving a box inconsistent with itself. Such an edge should have no say in orientation: all three should judge and repair elements only across edges used by exactly two elements. Surfaces that meet only at a crowded edge then keep independent directions. Meshes without such edges must give the same results as today.

The orientation rule lives in AreConsistentlyOriented: two elements disagree as soon as both hold the same edge walked in the same direction. That is correct for an ordinary surface edge, where exactly two elements meet and one should walk it as (0,1) and the other as (1,0). The method never asks how many elements use the edge, though, and the rule stops making sense once there are three or more.

An edge has only two directions, so among three elements on it at least two must walk it the same way. Nothing can be flipped to change that. IsWellOriented tests every element against every neighbour, so one such edge makes it return false for good, even straight after MakeConsistentlyOriented has run. The ratio suffers likewise, because a single disagreeing neighbour puts the whole area of an element on the flipped side.

The repair is worse, because it damages good input. Take two unit boxes made of quads that touch along edge 0-1, both facing outwards. Box A has faces A1 with (0,1) and A2 with (1,0); box B has B1 with (0,1) and B2 with (1,0). Today IsWellOriented compares A1 with B1, finds (0,1) in both and returns false. GetConnectedAreaRatio counts four faces out of twelve as disagreeing and gives about 0.667.

Now let MakeConsistentlyOriented walk that mesh, and say A1 is the first of box A's two faces at the edge to be popped. Both B1 and B2 are still unvisited neighbours. FlipIfInconsistent sees (0,1) in B1 and in A1 and flips B1 to (1,0), while B2 already holds (1,0) and is left alone. The two faces of box B now walk their common edge the same way. The remaining faces of B cannot agree with both, so somewhere on that box an ordinary edge ends up with a real conflict. A box that was right goes in and a broken one comes out.

The cure is to treat an edge as evidence about orientation only when exactly two elements use it. EdgeFaces already holds the set of elements per edge, and Edge equality ignores direction, so the count is available with one lookup and stays valid after a flip. I put the question into a small helper, JoinsTwoElements, and have AreConsistentlyOriented pass over any edge that fails it. IsWellOriented and GetConnectedAreaRatio both go through that method, so neither needs any change to its logic, only to the comments that describe what it measures.

FlipIfInconsistent repeats the same pairwise comparison in its own nested loops. If I taught only one copy the new rule, the repair and the check could disagree about the same pair of elements. I make it ask AreConsistentlyOriented instead, which answers the same question for the same two elements, and keep the flipping itself as it stands. That also gets rid of the flag and the inner break, which only left one of the two loops.

Fixing the comparison alone is not enough for the walk. If B1 were still reached from A1 across the crowded edge, it would be marked as visited without having been compared with anything. A wrongly oriented neighbour could then lose its chance of being corrected from its own surface. So the walk must step only to a neighbour that shares a two-element edge with the current one. Anything else stays in the unvisited set, to be reached from another side later or to start a walk of its own.

I considered walking the edges of the current element directly instead of its Neighbors set, which would fold the test into the loop. That changes the order in which neighbours are visited. On an orientable surface the order does not matter, but on something like a Möbius strip it decides where the unavoidable conflict lands. Keeping the loop over Neighbors and adding a condition means a mesh with no crowded edge takes the same steps as before, since there every pair of edge neighbours passes the new test.

Another option would be to accept a crowded edge when the two directions are balanced, so that four faces split two and two would pass. It would suit the boxes, but it would always reject three sheets meeting at a line, although each sheet may be fine by itself. It also gives the repair no hint about which faces belong together. Leaving the edge out is the only reading that the check, the ratio and the repair can share.

There is a cost to name. Suppose a flat sheet has a fin standing on one of its inner edges, and that edge is the only link between the two halves. Today the second half is turned to match the first; afterwards the halves are separate groups and each keeps its own direction. The connectivity alone does not say which two of the three elements continue one another, so the present result is a guess that happens to help there and does harm with the boxes. I accept the more cautious behaviour and state it in the comment on the repair.

With the new rule the box example comes out clean. A1 and B1 share only edge 0-1, which four elements use, so they are no longer compared. IsWellOriented returns true and the ratio is 1. The repair goes round box A through its ordinary edges, then starts again on box B and flips nothing. If one face of B is turned round beforehand, its other edges are still used by two elements each, so the check returns false and the walk over B brings its faces back into agreement.

Tests should pin down those two touching boxes: true, a ratio of 1 and an unchanged mesh after repair, then the same mesh with one face turned, which must be reported and must pass after repair. Three triangles on a single edge should count as well oriented. Two triangles that both walk their common edge as (0,1) must still be reported and repaired, which guards against the rule becoming too lax. Graphs not linked by edge must still throw from all three methods, as the mode guard comes before any of this.

@@ -3,8 +3,9 @@
  * unless duplicates are allowed, and each added element records its edges, the faces on each edge,
  * vertex adjacency and element neighbours. Neighbours come from shared edges or shared vertices
  * depending on the element link mode, and the orientation checks and repairs require the edge
- * mode. Elements are grouped by walking the neighbour sets, and SplitIntoComponents copies each
- * group into a separate graph. Every query reads state filled by GetOrAddVertex and AddElement, so
+ * mode and look only across edges used by exactly two elements. Elements are grouped by walking
+ * the neighbour sets, and SplitIntoComponents copies each group into a separate graph. Every
+ * query reads state filled by GetOrAddVertex and AddElement, so
  * an element's vertices must be added before the element.
  */
 using System;
@@ -289,14 +290,28 @@
     }
 
     /// <summary>
+    /// Only an edge used by exactly two elements tells how they must face each other. With three or
+    /// more, at least two always walk the edge in the same direction, so no flip could satisfy all
+    /// of them.
+    /// </summary>
+    private bool JoinsTwoElements(Edge edge)
+    {
+        return EdgeFaces[edge].Count == 2;
+    }
+
+    /// <summary>
     /// Two elements agree when neither holds an edge walked in the same direction by the other; an
     /// edge stored as (0,1) in one and (1,0) in the other agrees, while (0,1) in both does not.
+    /// Edges used by more than two elements are not compared.
     /// </summary>
     private bool AreConsistentlyOriented(int element, int neighbor)
     {
         foreach (Edge elementEdge in nodes[element].Elements)
         {
             Edge edge = elementEdge;
+            if (!JoinsTwoElements(edge))
+                continue;
+
             foreach (Edge neighborEdge in nodes[neighbor].Elements)
             {
                 if (edge.FirstVertex() == neighborEdge.FirstVertex() && edge.SecondVertex() == neighborEdge.SecondVertex())
@@ -306,6 +321,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when every two elements that alone share an edge agree. Surfaces that meet only
+    /// at an edge used by more than two elements are judged independently of each other.
+    /// </summary>
     public bool IsWellOriented()
     {
         // Orientation checks need edge-based neighbours, so any other mode throws.
@@ -350,30 +369,16 @@
             totalArea += area;
         }
 
-        // The result is the share of area held by elements that agree with every neighbour; for
-        // example, 2 disagreeing units out of 10 gives 0.8. The doubled areas from ComputeArea
-        // cancel out, and with no elements, 0/0 yields NaN.
+        // The result is the share of area held by elements that agree with every neighbour across
+        // edges used by exactly two elements; for example, 2 disagreeing units out of 10 gives 0.8.
+        // The doubled areas from ComputeArea cancel out, and with no elements, 0/0 yields NaN.
         return (1.0 - (flippedArea / totalArea));
     }
 
     private void FlipIfInconsistent(int element, int reference)
     {
-        Edge edge = default;
-        bool inconsistent = false;
-        foreach (Edge elementEdge in nodes[element].Elements)
-        {
-            edge = elementEdge;
-            foreach (Edge referenceEdge in nodes[reference].Elements)
-            {
-                if (edge.FirstVertex() == referenceEdge.FirstVertex() && edge.SecondVertex() == referenceEdge.SecondVertex())
-                {
-                    inconsistent = true;
-                    break;
-                }
-            }
-        }
-
-        if (inconsistent)
+        // Using the same comparison as the checks keeps the repair and IsWellOriented in step.
+        if (!AreConsistentlyOriented(element, reference))
         {
             Mesh.FlipElement(element);
             // The stored edges are reversed to match the flipped element, so later comparisons see
@@ -384,8 +389,24 @@
     }
 
     /// <summary>
-    /// Walks each component depth-first and flips every newly reached element to agree with the
-    /// element it was reached from. The same Mesh instance is changed and returned.
+    /// Tells whether the two elements meet at an edge that no third element uses.
+    /// </summary>
+    private bool ShareTwoElementEdge(int element, int neighbor)
+    {
+        foreach (Edge edge in nodes[element].Elements)
+        {
+            if (JoinsTwoElements(edge) && EdgeFaces[edge].Contains(neighbor))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks each group of elements joined by edges used by exactly two elements depth-first, and
+    /// flips every newly reached element to agree with the element it was reached from. Groups that
+    /// meet only at an edge used by more elements keep independent directions. The same Mesh
+    /// instance is changed and returned.
     /// </summary>
     public AnimationClip MakeConsistentlyOriented()
     {
@@ -406,7 +427,9 @@
                 int current = pending.Pop();
                 foreach (int neighbor in nodes[current].Neighbors)
                 {
-                    if (unvisited.Contains(neighbor))
+                    // A neighbour met only at a crowded edge stays unvisited here, so it is reached
+                    // from its own surface or starts a walk of its own.
+                    if (unvisited.Contains(neighbor) && ShareTwoElementEdge(current, neighbor))
                     {
                         FlipIfInconsistent(neighbor, current);
                         unvisited.Remove(neighbor);
